Work handed to BeginInvokeProxy from another thread before SetDispatcher has run cannot be waited for. InvokeNow comes straight back, the generic form with default(T), so a caller takes a made-up value for a real answer. AbortMessages also has no hold on this waiting work, which still runs once a dispatcher arrives.

InvokeNow should block until its delegate has run, and BeginInvoke should return a result that can be waited on. AbortMessages should discard waiting work, release anyone blocked on it, and stop more being queued. Order and the exceptions delegates raise must stay as they are.

The gap is in the path taken when a call cannot run inline and no dispatcher is known yet. BeginInvokeImpl puts the delegate and its arguments in _pendingInvocations and returns null. Both InvokeNow methods wait only when the result is not null, so for a queued call they skip the wait altogether. The comment in the generic one admits it: there is nothing to wait on and default(T) comes back.

That is worse than a failure, because the caller cannot tell it happened. Take a worker thread that calls InvokeNow(() => 42) before SetDispatcher. Today the lambda goes in the list, the result is null, and the method returns 0. Later the lambda runs and writes 42 into a captured local that nobody reads any more. With the new behaviour the worker blocks, SetDispatcher posts the lambda, the dispatcher runs it, and the worker returns with 42.

The second weakness sits next to it. SetDispatcher posts each waiting delegate with a plain _dispatcher.BeginInvoke, while BeginInvokeSafely wraps its delegate in a check of _areMessagesAborted. AbortMessages only sets that flag. So if a worker queues A, then AbortMessages is called, then SetDispatcher, A is posted and runs despite the abort. After the change the abort empties the list, SetDispatcher logs 0 delegates, and A never runs.

I treat the two as one piece of work because the first makes the second urgent. Once a thread can block on a queued delegate, there has to be a way to let it go when startup is abandoned and no dispatcher ever comes. AbortMessages is the natural place, since it already means that outstanding work should not run.

For the result object I make the list entry itself the IAsyncResult. A small private class holds the delegate and a completion event, and BeginInvokeImpl returns the same instance it stores. The present DispatcherAsyncResult does not fit here, as it is built from a DispatcherOperation and none exists until SetDispatcher runs. A TaskCompletionSource would also work, since Task is already used as a result for inline calls, but its continuations can run on the completing thread, and I prefer a plain signal with no such side effects.

The event is a ManualResetEventSlim. Many queued calls are probably fire-and-forget BeginInvoke calls whose result nobody looks at, and the slim event creates a real wait handle only when AsyncWaitHandle is read. InvokeNow reads it and so pays for one; the others do not.

Completion has to be signalled on every way out. If the delegate runs or throws, a finally block in the posted wrapper sets the event. If the dispatcher shuts down with the operation still queued, the wrapper never runs, so I also subscribe to the operation's Aborted event. The operation may already have been aborted before the handler is attached, for instance when the dispatcher had finished shutting down, so I check its Status straight after subscribing. Setting the event twice does no harm.

I could route the waiting delegates through BeginInvokeSafely instead of writing a separate wrapper, but that changes two things nobody wants changed. It calls DynamicInvoke, which wraps a failure in TargetInvocationException, whereas a queued Action posted directly to the dispatcher raises its own exception. It also skips delegates once HasShutdownStarted is true, a check the replay does not make today. The new wrapper calls the Action directly and looks only at the abort flag, so an InvalidOperationException thrown by a queued delegate still reaches the dispatcher as itself.

Calling the delegate directly needs its real type. The InvokeNow and BeginInvoke methods hand over an Action with no arguments, so the Delegate parameter and the params array on the private helpers carry nothing. I narrow both helpers to Action. The inline path and BeginInvokeSafely keep DynamicInvoke, so the wrapping their callers meet today does not change.

Locking needs care. AbortMessages now takes _lockObject, sets the flag, completes every entry and clears the list. BeginInvokeImpl checks the flag under the same lock before adding, so no entry can slip in after the list has been emptied and leave its caller stuck. In that case it returns null, which InvokeNow already handles by not waiting: the generic form returns default(T), the honest answer for work that will not run. The wait itself happens in InvokeNow after the lock is released, so a blocked worker cannot keep SetDispatcher or AbortMessages out.

An abort can also land after SetDispatcher has posted the entries but before the dispatcher reaches them. The wrapper reads the flag at the moment it is about to run, skips the delegate and still completes the entry, so the waiter is released in that window as well. An abort that arrives while a delegate is already executing does not interrupt it, and its caller waits for the end as usual.

The real cost is a new way to deadlock. If the creating thread waits for a worker before calling SetDispatcher, and that worker is inside InvokeNow, neither moves. Today the worker would carry on with a wrong value. Likewise, code on the creating thread that waits on a non-null BeginInvoke result got null here before and would now hang if it waits ahead of SetDispatcher. Blocking is what InvokeNow promises, so I accept this and state the rule in comments at both methods. Startup code that joins worker threads before SetDispatcher still has to be checked. A timeout would only bring the silent default(T) back after a delay.

Queue order is unaffected: the entries are still posted in list order under the lock, and the list is still cleared afterwards. The log texts stay too, though a call refused after an abort never reaches the line that logs the queued method, because it is not queued.

Tests should pin down the observable cases. A worker's InvokeNow(() => 42) made before SetDispatcher must still be blocked beforehand and return 42 once the dispatcher has pumped. BeginInvoke before SetDispatcher must return a result whose IsCompleted turns from false to true. AbortMessages with a blocked worker must release it with 0 and leave the delegate unrun even after a later SetDispatcher, and a call queued after the abort must not block. A dispatcher that is already shut down when passed in must release waiters, a throwing delegate must release its waiter and surface its own exception type, and two queued delegates must run in the order they were added.

@@ -3,7 +3,9 @@
  * that created the proxy may run inline. Other calls, and every BeginInvoke, go to the dispatcher
  * once SetDispatcher has run, or wait in a list until then. SetDispatcher must be called once,
  * from the creating thread, and it posts the waiting delegates in the order they were queued.
- * AbortMessages makes delegates posted through BeginInvokeSafely return without running.
+ * Callers can wait for a delegate in that list, and InvokeNow does so. AbortMessages drops the
+ * delegates in the list and makes those already posted through BeginInvoke or InvokeNow return
+ * without running.
  */
 using ProFit.Framework.Components;
 using System;
@@ -21,11 +23,11 @@
         private bool _areMessagesAborted;
         /// <summary>
         /// Guards the pending list and the switch of _dispatcher from null, so no delegate can be
-        /// added to the list after SetDispatcher has flushed it.
+        /// added to the list after SetDispatcher has flushed it or AbortMessages has emptied it.
         /// </summary>
         private readonly object _lockObject = new object();
         private readonly int _originatingThreadId;
-        private readonly List<KeyValuePair<Delegate, object[]>> _pendingInvocations = new List<KeyValuePair<Delegate, object[]>>();
+        private readonly List<PendingInvocation> _pendingInvocations = new List<PendingInvocation>();
         private Dispatcher _dispatcher;
 
         public BeginInvokeProxy()
@@ -52,11 +54,11 @@
                 _dispatcher = dispatcher;
                 BasicLogManager.GetLogger(typeof (BeginInvokeProxy)).Info(string.Format(CultureInfo.InvariantCulture, "Re-BeginInvoking {0} delegates on the form", _pendingInvocations.Count));
 
-                // Each waiting delegate is posted with its saved arguments in queue order. The
-                // list is then cleared so none is posted twice.
-                foreach (KeyValuePair<Delegate, object[]> invocation in _pendingInvocations)
-                {
-                    _dispatcher.BeginInvoke(invocation.Key, invocation.Value);
+                // Each waiting delegate is posted in queue order. The list is then cleared so none
+                // is posted twice.
+                foreach (PendingInvocation invocation in _pendingInvocations)
+                {
+                    PostPendingInvocation(invocation);
                 }
 
                 _pendingInvocations.Clear();
@@ -74,9 +76,10 @@
         public T InvokeNow<T>(Func<T> method)
         {
             T result = default(T);
-            // The lambda writes into a captured local. If the call is queued because no dispatcher
-            // is set yet, or refused because shutdown has started, there is nothing to wait on and
-            // default(T) is returned.
+            // The lambda writes into a captured local. If no dispatcher is set yet, this thread
+            // blocks until SetDispatcher has posted the delegate and it has run, so the creating
+            // thread must not wait for this one before then. default(T) is returned if the call is
+            // dropped by AbortMessages or refused because shutdown has started.
             IAsyncResult asyncResult = this.BeginInvokeImpl(false, (new Action(() => { result = method(); })));
             if (asyncResult != null)
             {
@@ -87,6 +90,7 @@
 
         public void InvokeNow(Action method)
         {
+            // Blocks before SetDispatcher under the same rule as the generic overload.
             IAsyncResult asyncResult = BeginInvokeImpl(false, method);
             if (asyncResult != null)
             {
@@ -97,7 +101,8 @@
         public IAsyncResult BeginInvoke(Action method)
         {
             // Passing true means the delegate is always dispatched or queued, even on the creating
-            // thread, so it never runs inline.
+            // thread, so it never runs inline. The result of a queued delegate can be waited on,
+            // but the creating thread must not do so before it has called SetDispatcher.
             return this.BeginInvokeImpl(true, method);
         }
 
@@ -110,17 +115,29 @@
 
         public void AbortMessages()
         {
-            _areMessagesAborted = true;
-        }
-
-        private IAsyncResult BeginInvokeImpl(bool alwaysInvoke, Delegate method, params object[] args)
+            lock (_lockObject)
+            {
+                _areMessagesAborted = true;
+
+                // Delegates still waiting for a dispatcher will never run, so their callers are
+                // released here.
+                foreach (PendingInvocation invocation in _pendingInvocations)
+                {
+                    invocation.Complete();
+                }
+
+                _pendingInvocations.Clear();
+            }
+        }
+
+        private IAsyncResult BeginInvokeImpl(bool alwaysInvoke, Action method)
         {
             // On the creating thread with alwaysInvoke false, the delegate runs at once and a
             // completed Task serves as the IAsyncResult. Its exceptions reach the caller wrapped
             // by DynamicInvoke.
             if (!InvokeRequired && !alwaysInvoke)
             {
-                return Task.FromResult(method.DynamicInvoke(args));
+                return Task.FromResult(method.DynamicInvoke());
             }
 
             Dispatcher dispatcher = _dispatcher;
@@ -131,7 +148,7 @@
                     return null;
                 }
 
-                return new DispatcherAsyncResult(BeginInvokeSafely(method, args));
+                return new DispatcherAsyncResult(BeginInvokeSafely(method));
             }
 
             lock (_lockObject)
@@ -140,20 +157,27 @@
                 dispatcher = _dispatcher;
                 if (dispatcher != null)
                 {
-                    return new DispatcherAsyncResult(BeginInvokeSafely(method, args));
+                    return new DispatcherAsyncResult(BeginInvokeSafely(method));
+                }
+
+                if (_areMessagesAborted)
+                {
+                    // The delegate would never run, so there is nothing to queue or wait for.
+                    return null;
                 }
 
                 BasicLogManager.GetLogger(typeof (BeginInvokeProxy)).Info(
                     string.Format(CultureInfo.InvariantCulture, "BeginInvoking {0}.{1}", method.Target.GetType().Name, method.Method.Name));
-                // A queued delegate gets no IAsyncResult, so callers cannot wait for it;
-                // SetDispatcher posts it later.
-                _pendingInvocations.Add(new KeyValuePair<Delegate, object[]>(method, args));
-                return null;
+                // The queued entry is also the caller's IAsyncResult. SetDispatcher posts it later,
+                // and it completes once the delegate has run or been dropped.
+                PendingInvocation invocation = new PendingInvocation(method);
+                _pendingInvocations.Add(invocation);
+                return invocation;
             }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity arises from safety checks cut-across the board.")]
-        private DispatcherOperation BeginInvokeSafely(Delegate method, object[] args)
+        private DispatcherOperation BeginInvokeSafely(Action method)
         {
             return _dispatcher.BeginInvoke((Func<object>)(() =>
             {
@@ -163,8 +187,61 @@
                 {
                     return null;
                 }
-                return method.DynamicInvoke(args);
+                return method.DynamicInvoke();
             }));
+        }
+
+        private void PostPendingInvocation(PendingInvocation invocation)
+        {
+            DispatcherOperation operation = _dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Called directly, so its exceptions reach the dispatcher unwrapped.
+                    if (!_areMessagesAborted)
+                    {
+                        invocation.Method();
+                    }
+                }
+                finally
+                {
+                    invocation.Complete();
+                }
+            }));
+
+            // A dispatcher that shuts down aborts the operation without running it. That may have
+            // happened before the handler was attached, hence the check of the status.
+            operation.Aborted += (sender, e) => invocation.Complete();
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                invocation.Complete();
+            }
+        }
+
+        /// <summary>
+        /// A delegate queued before the dispatcher is set, and the result its caller can wait on.
+        /// </summary>
+        private sealed class PendingInvocation : IAsyncResult
+        {
+            // Allocates a wait handle only when a caller asks for AsyncWaitHandle.
+            private readonly ManualResetEventSlim _completed = new ManualResetEventSlim(false);
+            private readonly Action _method;
+
+            public PendingInvocation(Action method)
+            {
+                _method = method;
+            }
+
+            public Action Method { get { return _method; } }
+            public object AsyncState { get { return null; } }
+            public WaitHandle AsyncWaitHandle { get { return _completed.WaitHandle; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return _completed.IsSet; } }
+
+            public void Complete()
+            {
+                _completed.Set();
+            }
         }
     }
 }
